The salary slip form works by whole months, but its month picker is limited to the exact start and end dates of the financial year. If the year starts or ends partway through a month, days of that month outside the year are rejected, although any day should stand for the whole month. The last day of the year is also cut off at the time stored with it. Every day of the year's first and last month should be accepted, no further months offered, and the limits should also apply cleanly when the form loads again for a later year.

The form prints a slip for a month, and `PrintFunction` already treats the picker that way: it takes the year and month of `dtpMonth.Value` and builds the first of that month from them, so 17 Mar becomes 1 Mar. The day the picker holds has no meaning. Load does not share that view. It copies `_financialYearStartingDate` and `_financialYearEndingDate` straight into `MinDate` and `MaxDate`, and those properties compare complete dates, including the time of day.

That mismatch is the cause. A `DateTimePicker` always holds a full `DateTime`, even when the user only thinks about the month. When the user moves from one month to another, the day and time come along. In the first or last month of the year, that carried day can fall outside the limits even though the month itself belongs to the year.

Take a financial year from 16 Jul 2023 to 15 Jul 2024, with the picker on 20 Mar 2024. Going to July 2024 gives 20 Jul 2024, which is later than a `MaxDate` of 15 Jul 2024. Setting that value from code throws `ArgumentOutOfRangeException`, and on screen the control keeps itself inside the range, so the step is probably refused. Yet `PrintFunction` would have turned 20 Jul into 1 Jul 2024, the same date it makes from 10 Jul, which is accepted. With limits on whole months, `MinDate` becomes 1 Jul 2023 and `MaxDate` becomes 31 Jul 2024 23:59:59, so 20 Jul 2024 is taken and `dtMonth` is 1 Jul 2024.

Years that match calendar months have a smaller version of the same fault. If the year ends on 31 Mar 2024 and the end date is stored at midnight, which is probable, then `MaxDate` is 31 Mar 2024 00:00:00. A picker holding 31 Jan 2024 14:30 that moves to March produces 31 Mar 2024 14:30, which is past the limit. Under the new limits the bound is 31 Mar 2024 23:59:59 and the value fits. This is why the upper bound has to be the end of the last day and not merely its date.

The remedy is to derive the limits from the months the year touches. `LimitMonths` sets `MinDate` to the first of the starting month and `MaxDate` to the last second of the ending month. Two small static helpers, `FirstOfMonth` and `EndOfMonth`, do the date arithmetic. `PrintFunction` uses `FirstOfMonth` as well, so the picker and the slip share one definition of where a month begins. For any given picker value, `dtMonth` comes out exactly as it does today.

One alternative is to leave the limits alone and force the picker's value to the first of the month whenever it changes. That breaks on the same kind of year: with a start of 16 Jul 2023, 1 Jul 2023 is below `MinDate`, so the correction itself would throw. The limits would have to be widened anyway, and once they are, the correction adds nothing. Dropping the limits and checking the year at print time would also work, but it would let the user browse to months that can never be valid, which the present form prevents.

Widening the limits does not offer any new month. The first of the starting month and the end of the ending month lie in months that already had at least one allowed day. What changes is only which days within them are accepted. June 2023 and August 2024 stay out of reach in the example above. A boundary month shared by two adjacent years could already be picked in both, and that does not change either.

The order of the assignments matters too. `MinDate` refuses a value later than the current `MaxDate`. On a fresh picker with its default upper limit that never shows, but if the same form instance loads again after the program has moved to a later year, the old upper limit is still in place. Going from a year ending 31 Mar 2023 to one starting 1 Apr 2023, the present first assignment throws, and because `FillEmployees` comes after it inside the same `try`, the employee list is not refreshed either.

I don't know that the program reuses the form like this; it probably creates a new one each time. The protection costs one line, though, and belongs with setting the limits: `LimitMonths` first puts `MaxDate` back to `DateTimePicker.MaximumDateTime`, then sets the lower bound, then the real upper one. Moving to an earlier year needs nothing extra, since lowering `MinDate` first always leaves room for the new `MaxDate`.

Opening the form can look slightly different. On 20 Jul 2024 with the year ending 15 Jul 2024, the picker is pulled back to 15 Jul today, and afterwards it stays on 20 Jul. The month is the same, so the slip is the same. Other code that reads `MinDate` or `MaxDate` from this picker would see the wider values, but the picker serves this form and I expect nothing else depends on them. A starting date that was never set, and so equals `DateTime.MinValue`, still ends in the error message from Load, because the control does not go back that far.

The existing salary test opens the form from its menu item and calls `PrintFunction()` directly with no arguments. That method keeps its name, its visibility and its empty parameter list, so the call compiles and runs as before. The new helpers are private, so they add nothing to what the form exposes.

A test should set a year from 16 Jul 2023 to 15 Jul 2024, load the form, and check that 1 Jul 2023 and 20 Jul 2024 are accepted while 30 Jun 2023 and 1 Aug 2024 are refused. A second case should use a year ending 31 Mar 2024 and assign 31 Mar 2024 14:30. A third should load the same instance again after moving to the following year and check that both limits follow without an error message.

@@ -1,8 +1,9 @@
 /*
  * Prints one employee's salary slip for a month, but only when that month's salary voucher holds a
- * line for the employee. Load limits the month picker to the financial year and fills the employee
- * list. PrintFunction takes the first of the picked month, looks up the month's salary master and
- * scans its detail rows. It then validates and prints.
+ * line for the employee. Load limits the month picker to the whole months that the financial year
+ * touches, so that any day of its first and last month is accepted, and fills the employee list.
+ * PrintFunction takes the first of the picked month, looks up the month's salary master and scans
+ * its detail rows. It then validates and prints.
  */
 using System;
 using System.Data;
@@ -23,6 +24,20 @@
 
         #region Functions
 
+        /// <summary>
+        /// Limits the month picker to the months of the financial year. The picker holds a full
+        /// date although only its month counts, so the limits cover whole months even when the
+        /// year starts or ends partway through one.
+        /// </summary>
+        private void LimitMonths()
+        {
+            // MinDate may not pass the current MaxDate. A limit left from an earlier year would
+            // reject the start of a later one, so the upper limit is opened first.
+            dtpMonth.MaxDate = DateTimePicker.MaximumDateTime;
+            dtpMonth.MinDate = FirstOfMonth(FinancialYearInfo._financialYearStartingDate);
+            dtpMonth.MaxDate = EndOfMonth(FinancialYearInfo._financialYearEndingDate);
+        }
+
         public void FillEmployees()
         {
             cmbEmployee.DataSource = new EmployeeSP().EmployeeViewAll();
@@ -39,7 +54,8 @@
         {
             // Any day maps to the first of its month, so 17 Mar becomes 1 Mar; the voucher lookup
             // and the report both use this date.
-            DateTime dtMonth = new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1);
+            // In a year that starts mid-month this may lie before the year's starting date.
+            DateTime dtMonth = FirstOfMonth(dtpMonth.Value);
             bool isPaid = false;
             if (cmbEmployee.SelectedValue != null)
             {
@@ -76,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns midnight on the first day of the month that holds the date.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime dtDate)
+        {
+            return new DateTime(dtDate.Year, dtDate.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last second of the month that holds the date.
+        /// </summary>
+        private static DateTime EndOfMonth(DateTime dtDate)
+        {
+            // The picker's value carries a time of day, so midnight on the last day would still
+            // shut out the rest of that day.
+            return FirstOfMonth(dtDate).AddMonths(1).AddSeconds(-1);
+        }
+
         #endregion Functions
 
         #region Events
@@ -84,8 +118,7 @@
         {
             try
             {
-                dtpMonth.MinDate = FinancialYearInfo._financialYearStartingDate;
-                dtpMonth.MaxDate = FinancialYearInfo._financialYearEndingDate;
+                LimitMonths();
                 FillEmployees();
             }
             catch (Exception ex)
